The test that joins a host to a main host carries the whole stand-in web server in its own body: a nested request loop, the handling of a closed listener and the JSON response sit between starting the listener and the first step of the scenario. A reader has to get through that plumbing to find what is being checked, and the way later requests come to see changed settings is buried in the innermost block. The serving should be separate from the scenario, with the same responses, the same shutdown behaviour and every check kept.

The test body starts an HttpListener and then hands Task.Run a block lambda that does everything a small server does. It loops while the listener is listening, waits in GetContext, returns on HttpListenerException or ObjectDisposedException, serialises the settings and writes them to the response. Only after that does the try block begin and the HostSettingsService get created. None of the loop is about joining a host; it is scaffolding, nested three levels deep in the middle of the scenario.

The less obvious trouble is a hidden dependency. The lambda closes over the local variable served and serialises whatever it holds at the time of each request. The scenario relies on this, because the header comment says SQL CE settings are refused and SQL Server settings are accepted from the same listener. Today that link shows only as a captured name deep in the loop, with a comment pointing down to a reassignment further on. I want it to be visible at the point where the serving starts.

I move the loop into a private static method, ServeUntilClosed, which takes the listener and a Func that returns the current settings. The test then starts it with Task.Run and passes a lambda reading served. The parameter type matters: a plain HostInstallSettings parameter would copy the reference once, when the background task starts, and a later assignment to the variable would never reach the loop. With the Func, the method calls currentSettings inside the loop, after GetContext has returned, which is the same moment at which the present code reads the variable.

Two requests show it. If served holds the SQL CE settings when the first arrives, the present lines serialise that object, and the new lines get the same object from currentSettings and serialise it with the same indented formatting. If served is then assigned SQL Server settings and a second request arrives, both forms send the SQL Server JSON. Had I passed the object itself, the second response could still carry SQL CE, and the service would probably refuse it just where the test expects acceptance.

I considered moving the listener's construction and prefix into the helper as well, so that it would return a started listener. I leave them in the test. The fixed address is part of what the scenario sets up, and the test needs the listener variable anyway so that it can close it. Keeping Start in the test body also means that a failure to bind still surfaces synchronously, on the test's own thread, before any background work begins. A separate fixture class would be more machinery than one loop deserves.

Shutdown has to stay exactly as it is. Closing the listener while GetContext is pending makes that call throw one of the two caught exceptions, and the method returns just as the lambda does now, which ends the task. The catches still cover only the GetContext call, so an error while serialising or writing is not swallowed by them any more than it is today. I keep the IsListening condition for the case where the listener is closed between two requests. The task returned by Task.Run is still not awaited; changing that would alter the timing of the test, and that is a different question.

Some comments have to move with the code. The explanation of the two exceptions belongs beside the catch in the helper, while the remark about reassignment belongs at the call, where the lambda is handed over. The header comment speaks of a serving lambda that reads the variable, which would no longer describe the structure properly, so it now says that the loop asks for the settings anew on each request. The sentence about the eight database values keeps its meaning. No new import is needed, since Func lives in System, which the ObjectDisposedException catch already relies on.

No new test is called for, because the existing scenario pins down the one thing that could go wrong here. It needs a refusal followed by an acceptance through the same running listener, so a helper that froze the settings at start would probably fail at the second step. Content type, body encoding and the order of writing and closing the response are carried over unchanged, so HostSettingsService should receive what it receives now.

@@ -2,9 +2,9 @@
  * Serves a main host's settings as JSON from an HttpListener on loopback and runs
  * HostSettingsService against it. Settings with SQL CE databases are refused, while SQL Server
  * settings are accepted, saved and read back through DatabaseSettings with their passwords in
- * plain text. The serving lambda reads the served variable on each request, so reassigning that
- * variable changes what later requests receive. The eight database values are read from the
- * registry first and written back in the finally block.
+ * plain text. The serving loop asks for the settings anew on each request, and the test hands it
+ * its served variable, so reassigning that variable changes what later requests receive. The
+ * eight database values are read from the registry first and written back in the finally block.
  */
 using System;
 using System.Net;
@@ -67,6 +67,26 @@
             LdapSyncCacheConnectionString = Served("tormeTroHostLdapSyncCache")
         };
 
+        /// <summary>
+        /// Answers every request to the listener with the settings as JSON until the listener is
+        /// closed. The settings are asked for on each request, so the caller can change them
+        /// between two requests.
+        /// </summary>
+        private static void ServeUntilClosed(HttpListener listener, Func<HostInstallSettings> currentSettings)
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                // Closing the listener makes a pending GetContext throw one of these two
+                // exceptions, which ends the loop.
+                try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
+                byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(currentSettings(), Formatting.Indented));
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        }
+
         [Fact]
         public void TheSettingsOfAMainHostOnSqlServerAreWrittenWhereDatabaseSettingsReadsThem()
         {
@@ -76,22 +96,9 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:56562/JalvaTec/tormeTro/Host/Settings/");
             listener.Start();
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    // Closing the listener makes a pending GetContext throw one of these two
-                    // exceptions, which ends the loop.
-                    try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                    // Serialised for each request from the current value of served, so the
-                    // reassignment below is seen by later requests.
-                    byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(served, Formatting.Indented));
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
+            // The lambda reads served on each request, so the reassignment below is seen by later
+            // requests.
+            Task.Run(() => ServeUntilClosed(listener, () => served));
             try
             {
                 var service = new HostSettingsService("127.0.0.1");
